The client info window only shows the latest connection status. When a connection fails and then recovers, the failure message is overwritten, and nothing in the window says that it happened or when. Let someone hovering over the status text see the last ten status changes with their times, newest first. A status that is merely repeated should not fill that list. The displayed status text itself must stay as it is.

SetStatus does one thing: it assigns the incoming string to txtStatus.Text. Each call replaces the previous text, and nothing remembers what was there or when it arrived. I know that the change tracking service reports "Connected", an authorization failure, or "Connection Failed: " followed by the exception message through this window. Those are the messages whose order and timing matter when a player has an unstable connection, and an intermittent failure disappears the moment the next status comes in.

I want the history to live beside the text it explains, so I keep a small list in the window and show it as the tooltip of txtStatus. Appending old messages to the visible text would be the other obvious route, but it would change what the window displays for every caller and could push the current status out of view. A tooltip leaves the Text assignment alone. txtStatus is probably a TextBlock or TextBox, and both accept a string tooltip. The markup still has to be checked for a tooltip already set on that element, because mine would replace it at the first status.

Recording belongs in SetStatus rather than in the Status setter, since SetStatus is public and both routes should count. It also keeps threading simple: the work is queued to the UI thread when it comes from elsewhere, so the list needs no lock. If someone calls SetStatus directly from a wrong thread, the Text assignment comes first and throws before the history is touched. The cost is that the time is taken when the UI thread handles the status, which can be slightly later than when the background code raised it. For a person reading a tooltip that is good enough.

Repeats need care, because a service that reports on every attempt could fill ten entries with the same sentence. I compare with the last recorded status and skip an identical one, so the entry keeps the time at which that state began. Suppose the statuses are "Connected", "Connection Failed: timeout", "Connection Failed: timeout", "Connected". Today the window ends with "Connected" and no trace of the failure. With the history it still ends with "Connected", while the tooltip has three lines: the later "Connected", the failure with the time of its first report, and the earlier "Connected". Only consecutive repeats collapse, so a connection that keeps switching between two states still shows each switch.

The list is capped at ten. An eleventh distinct status goes in at the front and the oldest entry is dropped, so memory stays bounded on a player that runs for weeks. A test on an STA thread should pin down the four-step sequence above, the newest-first order, the cap after eleven different statuses, and that txtStatus.Text always equals the last string passed. The times use the current culture's format, so the test should match the end of each line rather than the whole of it.

@@ -3,8 +3,10 @@
  * configured library folder. Code on any thread can use the Status and RequiredFilesStatus setters
  * or UpdateStatusMarkerFile. Each one checks CheckAccess; off the UI thread it queues the work
  * through Dispatcher.BeginInvoke, and otherwise it runs the work directly.
+ * The tooltip of the Status text lists the most recent status changes with their times.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 using Teldetia.Client.Properties;
@@ -15,6 +17,13 @@
     {        
         public delegate void StatusDelegate(string status);
         public delegate void UpdateStatusFile();
+
+        // The number of status changes listed in the tooltip of the status text.
+        private const int MaxStatusHistory = 10;
+
+        // Newest entry first. Only touched on the UI thread.
+        private readonly List<string> _statusHistory = new List<string>();
+        private string _lastStatus;
 
         public ClientInfo()
         {
@@ -50,9 +59,26 @@
             requiredfileStatus.Content = status;
         }
 
+        // Adds a status to the history and shows the history as the tooltip of the status text.
+        // A repeated status is skipped, so its entry keeps the time at which it first appeared.
+        private void recordStatus(string status)
+        {
+            if (status == _lastStatus)
+                return;
+
+            _lastStatus = status;
+            _statusHistory.Insert(0, DateTime.Now.ToString() + "  " + status);
+
+            if (_statusHistory.Count > MaxStatusHistory)
+                _statusHistory.RemoveAt(MaxStatusHistory);
+
+            txtStatus.ToolTip = string.Join(Environment.NewLine, _statusHistory.ToArray());
+        }
+
         public void SetStatus(string status)
         {
             txtStatus.Text = status;
+            recordStatus(status);
 
         }
 
